Word highlighting on the reading page stalls for the rest of the page in several everyday cases. Each playback progress report can only light the one word that is next in line, and only if the reported time falls inside that word's cue window. So a short word between two reports, a sentence with no words, or an English clip that ends before its last word is reported all freeze the highlight and the reading progress. The highlight should catch up with the narration instead, without skipping into a clip that has not started yet.

Today Player_progressAction keeps a reading position made of sections_index and words_index and looks at exactly one word per call: the word at that position. It advances only when the reported time lies between that word's cue_start_ms and cue_end_ms. If the time is already past cue_end_ms, nothing happens, and the next report is checked against the same word again. The time only grows, so that word can never match again. Every later word on the page stays dark and ReadProgressChanged is never sent again until the page resets.

That is not a rare case. Progress reports arrive at whatever interval the player uses. A short word can begin and end between two reports, and this is more likely at a rate of 1.25 or 1.5 from SpeedList, where more media time passes between reports. Take one section with A at 1000–1200, B at 1250–1400 and C at 1500–1900, and reports at 1100, 1450 and 1600. The report at 1100 lights A. At 1450 the code checks B, and 1450 is outside 1250–1400, so nothing happens. At 1600 it checks B again. C is never reached and progress stays at 0.

A second stall sits in the same method. When the section at sections_index has a null or empty words list, the method returns without moving sections_index. A page with sections [X at 0–300], [no words], [Y at 400–600] lights X, moves to the empty section and then returns on every later report. Y is never lit.

The third stall concerns English books. For English, a word only matches while the playing clip's page_number equals the word's page_number. If the last report of a clip lands before that clip's last word starts, the clip finishes with the position still on that word. The next clip has a different page_number, so the check fails for every report of the new clip. The highlight sits on the old word for good. That guard also reads AudioData.page_number outside the try block, so a null AudioData throws straight into the player callback.

The fix I want is a walk rather than a single check. On each report I start at the current word and go forward in reading order. If the word's window holds the time, it is the spoken word: it gets the highlight and the walk stops. If the window has already ended, the word was missed; I pass over it and go on. The walk stops at a word that has not started yet and at a word that fails the clip check. If some words were passed but none holds the time, the last one passed keeps the highlight. That matches how the current code leaves the previous word lit during a gap between words. In the example, 1450 passes B, stops at C (1500 > 1450) and lights B; 1600 then lights C and sends progress 1 / 1 = 1.

A plain catch-up has one danger, and the clip check only guards it for English. For other subjects a page can hold several clips whose cue times probably restart from zero. Near the end of clip one, at time 5000, a walk that reached clip two's first word at 1000–1400 would treat it as missed and skip it. The current code would simply wait there until clip two reached 1000. To keep that behaviour I track the last word walked in the current clip, last_clip_word. A word whose window does not hold the time and whose cue_start_ms is below that word's cue_start_ms marks a new timeline, so the walk stops there instead of skipping it. The mark is cleared when ChangeAudio starts the page's next clip and in ResetReadingAndAudio, so the new clip can walk from its own start. The mark only limits skipping. A word whose window does hold the time still matches, so cue data slightly out of order within a clip is handled no worse than today.

I keep the position as sections_index and words_index rather than building a flat word list when page data changes. ResetReadingAndAudio, the progress value and the rest of the file already speak in those terms. A flat list would be a second copy of the page to keep in step with CurrentPageData, which can be replaced or set to null at any time. Two small helpers handle position moves. GetCursorWord returns the word at the position and steps over sections with no words, or whose word index has run past their end. AdvanceCursor moves one word on and into the next section after the last word; sections_index never goes past the section count. The empty-section stall goes away because the position is always normalised before use.

For the English end-of-clip stall I run the same walk from Player_finishAction, before StopAudio and ChangeAudio, with long.MaxValue as the time. Every remaining word of the finished clip is passed, because the page_number check stops the walk at the first word of another clip. The highlight lands on that clip's last word and the position is ready for the next clip. I limit this to English. For other subjects nothing tells me which words belong to which clip, and if their cue times run on across clips, walking to the end would complete the next clip's words early. The call is wrapped in its own try, in the same style as the progress callback, so a bad word cannot break the page turn logic that follows.

The progress callback itself shrinks to the cover check and a try around the walk. The walk sits under the same static lockObjcet as before, and the English check now lives inside IsWordInClip. A null clip there simply means no match, so the null AudioData case no longer throws. Highlighting and the ReadToWordChanged message move into MarkWord, which unmarks last_word, marks the new word and does nothing if the word is already marked. The progress message moves into SendReadProgress, which keeps the same formula of sections completed over section count.

One difference a listener for ReadProgressChanged can notice comes from the empty-section handling. SendReadProgress normalises the position first, so sections without words count as completed. In the three-section example, finishing X used to report 1 / 3 and then freeze. Now it reports 2 / 3, because the empty section is stepped over, and later 1 when Y is read. A page ending in sections without words still reaches 1 this way. Another difference is that one report can now pass several words. ReadToWordChanged and ReadProgressChanged are still sent at most once per report and only when something moved. Receivers probably only react to the latest state, but that is worth checking where the messages are handled.

The rest stays as it is: the cover returns early, exceptions are written to the console, the previous highlight is cleared when a new word lights, and ResetReadingAndAudio still clears every word's IsReaded. I update the comments this touches. The class header gains a sentence about the catch-up. The comment in ResetReadingAndAudio now names the walk and says it also clears the timeline mark. The comment in Player_finishAction now explains the extra step for English.

A test should pin down the A/B/C example: B is lit at 1450, C at 1600, and the final progress is 1. The empty-middle-section page should light Y. A two-clip non-English page with restarting cue times should not skip clip two's first word during clip one's tail. An English two-clip page whose last report falls before clip one's final word should go on highlighting clip two after the finish callback. A word whose window holds the time must still be lit and not passed over.

@@ -7,6 +7,8 @@
  * and the page style. Playback callbacks move things on: a finished clip starts the page's next
  * clip, and then, in auto mode, the next page. The reading position (section, word and audio
  * indices) is shared state that is cleared whenever page data changes or playback is cancelled.
+ * The word walk catches up over words whose cue windows fall between two progress reports and
+ * over sections without words, so a missed window no longer stalls the highlight.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -784,6 +786,58 @@
         /// </summary>
         private BookReadingReadPageWordModel last_word;
 
+        // Marks where the playing clip's timeline stands: a later word that is not being spoken
+        // and whose cue_start_ms lies below this word's belongs to a clip that has not started
+        // yet, so the walk does not skip past it. It is cleared when the page resets and when the
+        // next clip of the page starts.
+        /// <summary>
+        /// 当前音频里最后走过的单词
+        /// </summary>
+        private BookReadingReadPageWordModel last_clip_word;
+
+        /// <summary>
+        /// 取得当前阅读位置上的单词
+        /// </summary>
+        /// <returns>当前单词，全部读完时为 null</returns>
+        private BookReadingReadPageWordModel GetCursorWord()
+        {
+            // Steps the position over sections that have no words (or whose word index has run
+            // past their end), so an empty section no longer holds the walk in place. When every
+            // section is done, sections_index ends equal to the section count and null is returned.
+            var sections = CurrentPageData?.sections;
+            if (sections == null) { return null; }
+            while (sections_index < sections.Count)
+            {
+                var words = sections[sections_index]?.words;
+                if (words != null && words_index < words.Count)
+                {
+                    return words[words_index];
+                }
+                words_index = 0;
+                sections_index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 阅读位置移到下一个单词
+        /// </summary>
+        private void AdvanceCursor()
+        {
+            // After a section's last word, reading moves to the first word of the next section;
+            // sections_index never goes past the section count.
+            var sections = CurrentPageData?.sections;
+            if (sections == null || sections_index >= sections.Count) { return; }
+            words_index++;
+            var words = sections[sections_index]?.words;
+            if (words == null || words_index >= words.Count)
+            {
+                //切换到下一句
+                words_index = 0;
+                sections_index++;
+            }
+        }
+
         /// <summary>
         /// 注册监听单词播放标记器状态
         /// </summary>
@@ -828,6 +882,9 @@
             }
             else
             {
+                // The next clip starts its own timeline, so the timeline mark of the finished clip
+                // is dropped before it plays.
+                last_clip_word = null;
                 PalyAudio(AudioData?.audio_url);
                 return true;
             }
@@ -838,12 +895,13 @@
         /// </summary>
         private void ResetReadingAndAudio()
         {
-            // Sends the word walk in Player_progressAction back to the first word of the first
-            // section, and narration back to the first clip.
+            // Sends the word walk in WalkToTime back to the first word of the first section,
+            // clears the clip timeline mark, and sends narration back to the first clip.
             sections_index = 0;
             words_index = 0;
             audioIndex = 0;
             last_word = null;
+            last_clip_word = null;
 
             RecoverScroll();
 
@@ -876,63 +934,12 @@
         /// <param name="length">总播放时间</param>
         private void Player_progressAction(long time, long length)
         {
-            // Receives the playback position and length. It advances at most one word per call, in
-            // reading order, and only when the time lies inside that word's cue_start_ms to
-            // cue_end_ms window, so words light up one after another as the audio passes them.
+            // Receives the playback position and length and walks the word highlight up to the
+            // reported time.
             if (IsShowCover) { return; }
-            var sections = CurrentPageData.sections;
-            // A sections_index equal to the section count means every word has been read, so later
-            // progress reports are ignored.
-            if (sections == null || sections_index == sections.Count)
-            {
-                return;
-            }
-            var section = sections[sections_index];
-            if (section.words == null || section.words.Count == 0) { return; }
-            var word = section.words[words_index];
-            var subject = Subject;
-            // For English books a word is matched only while the playing clip's page_number equals
-            // the word's page_number.
-            if (subject == UserSubject.English && AudioData.page_number != word.page_number)
-            {
-                return;
-            }
             try
             {
-                // The static lockObjcet serialises the cue check and the index advance.
-                lock (lockObjcet)
-                {
-                    if (word.cue_start_ms <= time && time <= word.cue_end_ms)
-                    {
-                        // The previous word loses its highlight, so only the word being spoken is
-                        // marked.
-                        if (last_word != null) { last_word.IsReaded = false; }
-                        word.IsReaded = true;
-                        Send(MsgID.ReadToWordChanged, null);
-
-                        words_index++;
-                        // After a section's last word, reading moves to the first word of the next
-                        // section. Past the final section, sections_index stays at the section
-                        // count, which the guard above treats as finished.
-                        if (words_index >= section.words.Count)
-                        {
-                            //切换到下一句
-                            words_index = 0;
-                            sections_index++;
-                            if (sections_index >= sections.Count)
-                            {
-                                sections_index = sections.Count;
-                            }
-                        }
-
-                        last_word = word;
-
-                        // Progress is the share of sections completed: with 4 sections, finishing
-                        // the second gives 2 / 4 = 0.5, and finishing the last gives 1.
-                        var progress = (sections_index / (float)sections.Count);
-                        Send(MsgID.ReadProgressChanged, progress);
-                    }
-                }
+                WalkToTime(time);
             }
             catch (Exception e)
             {
@@ -943,10 +950,108 @@
         }
 
         /// <summary>
+        /// 单词是否属于当前播放的音频
+        /// </summary>
+        private bool IsWordInClip(BookReadingReadPageWordModel word, BookReadingReadPageAudioModel clip)
+        {
+            // For English books a word belongs to the playing clip only while the clip's
+            // page_number equals the word's page_number; with no clip nothing matches. Other
+            // subjects do not split words by clip.
+            if (Subject != UserSubject.English) { return true; }
+            return clip != null && clip.page_number == word.page_number;
+        }
+
+        /// <summary>
+        /// 高亮正在读的单词
+        /// </summary>
+        private void MarkWord(BookReadingReadPageWordModel word)
+        {
+            // The previous word loses its highlight, so only one word is marked at a time.
+            if (word == null || word == last_word) { return; }
+            if (last_word != null) { last_word.IsReaded = false; }
+            word.IsReaded = true;
+            last_word = word;
+            Send(MsgID.ReadToWordChanged, null);
+        }
+
+        /// <summary>
+        /// 发送阅读进度
+        /// </summary>
+        private void SendReadProgress()
+        {
+            // Progress is the share of sections completed: with 4 sections, finishing the second
+            // gives 2 / 4 = 0.5, and finishing the last gives 1. Sections without words are stepped
+            // over first, so a page that ends with one still reaches 1.
+            var sections = CurrentPageData?.sections;
+            if (sections == null || sections.Count == 0) { return; }
+            GetCursorWord();
+            var progress = (sections_index / (float)sections.Count);
+            Send(MsgID.ReadProgressChanged, progress);
+        }
+
+        /// <summary>
+        /// 阅读位置走到指定的播放时间
+        /// </summary>
+        /// <param name="time">当前播放时间</param>
+        private void WalkToTime(long time)
+        {
+            // Walks forward in reading order from the current position. A word whose cue window
+            // holds the time is the word being spoken: it is highlighted and the walk stops there.
+            // A word whose window has already ended was missed between two progress reports, so it
+            // is passed over and the walk goes on instead of waiting for a window that never comes
+            // back. The walk stops at a word that has not started yet, at a word outside the
+            // playing clip, and at a missed word whose cue_start_ms drops below the last word
+            // walked in this clip, which marks the next clip's timeline. When words were passed but
+            // none is spoken, the last of them keeps the highlight, as the previous word does
+            // during a pause between words.
+            if (CurrentPageData?.sections == null) { return; }
+            var clip = AudioData;
+            // The static lockObjcet serialises the walk and the position updates.
+            lock (lockObjcet)
+            {
+                BookReadingReadPageWordModel passed = null;
+                var spoken = false;
+                while (!spoken)
+                {
+                    var word = GetCursorWord();
+                    if (word == null || !IsWordInClip(word, clip)) { break; }
+                    if (time < word.cue_start_ms) { break; }
+
+                    spoken = time <= word.cue_end_ms;
+                    if (!spoken && last_clip_word != null && word.cue_start_ms < last_clip_word.cue_start_ms) { break; }
+
+                    passed = word;
+                    last_clip_word = word;
+                    AdvanceCursor();
+                }
+
+                if (passed == null) { return; }
+                MarkWord(passed);
+                SendReadProgress();
+            }
+        }
+
+        /// <summary>
         /// 播放完成
         /// </summary>
         private void Player_finishAction()
         {
+            // For English books the words of the clip that just ended are walked to the end first:
+            // a word whose cue window fell after the last progress report would otherwise stay in
+            // front of the next clip, whose page_number never matches it. The page_number check
+            // keeps the walk inside the finished clip.
+            if (!IsShowCover && Subject == UserSubject.English)
+            {
+                try
+                {
+                    WalkToTime(long.MaxValue);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+
             // The order matters. The page's next clip is tried first. Only when the page has no
             // more clips does auto mode turn the page, and on the last page auto mode is switched
             // off. The reset then clears the reading position for the page now shown.
